Poll results reach callers as bare counts, one per option by position, and the count list may be shorter or longer than the option list. Anyone who wants to show how a poll went has to line the two up, guard the lookup, add up a total, and work out percentages and the winner. The desk and the results should each be able to say, for every option, its count, its share of the whole and whether it is in front, ties included. The results should also offer just the polls that somebody answered. The data sent must stay exactly as it is.

Two of these classes carry poll counts: MeetingDeskStateDto for the running meeting and MeetingPollResultDto for afterwards. Both hold them as CountByOption, a list of integers matched to options by position. The comment on the result class admits that it does not keep Options and CountByOption the same length, and the comment on the desk says that nothing there holds the options at all. So the numbers arrive, but everything needed to read them is left to whoever receives them.

That cost already shows in the program. The presenter pane takes a count with a check that the option index is below desk.CountByOption.Count and falls back to 0 otherwise. It is a sensible guard, but every other reader of these lists has to remember it. Shares and leaders are the next things a poll display needs, and if each screen works them out alone they will probably disagree on rounding or ties sooner or later.

Take a poll with the options Yes, No and Unsure and a CountByOption of 5 and 3. Today a reader that walks Options and indexes the counts with the same number gets 5, then 3, and then an ArgumentOutOfRangeException at index 2. A reader that does guard the lookup gets 0 for Unsure, and still has neither a total nor a percentage.

I want one small piece of arithmetic that both classes share. It is a class, MeetingOptionTally, with one instance per option, holding the position, the count, the total over all options, the percentage and a flag for leading. An internal Build method makes the list from the counts and the number of options. The poll result exposes it as TallyOptions() using its own Options.Count, and the desk exposes TallyOptions(int optionCount), because the desk does not know how many options there are and the caller has to say.

With the new lines the same example gives three tallies, each with a CountInAll of 8. Yes has 5, 63 percent and Leads true; No has 3, 38 percent and Leads false; Unsure has 0, 0 percent and Leads false. Nothing throws, and the missing third count reads as zero, which is the reading the presenter pane already gives it.

Those percentages add up to 101, and that is deliberate. The exact shares are 62.5 and 37.5, and each is rounded by itself with halves going up. I could hand out the remainder so that the figures always total 100, but then two options with equal counts could show different percentages, which looks plainly wrong next to equal bars. I prefer figures that are each right on their own, and the comment on Percent says that they need not add up to 100.

The rounding mode has to be explicit. Math.Round on a decimal sends halves to the nearest even number by default, so one answer in eight would show as 12 while three in eight would show as 38. MidpointRounding.AwayFromZero gives 13 and 38, which is what people expect from a percentage on a screen. Doing the division in decimal also keeps halves exact, so no binary fraction tips them the wrong way.

When nobody has answered there is no share to speak of, and dividing by the total would fail. Percent is therefore nullable and stays null while CountInAll is 0. RightPercent on MeetingResultsDto is already an int? rather than a plain number, so a percentage that may be absent fits what is there. Counts of 0 and 0 over two options give two tallies with a null Percent and Leads false, so an untouched poll does not declare every option a winner.

Ties are the other case a quick version gets wrong. Counts of 4, 4 and 1 give 44, 44 and 11 percent, and both of the first two have Leads set. Keeping only the first highest option would make its place in the list decide the result. A flag on each option also suits a screen that marks rows better than a single winning index would.

A count list longer than the options is possible too, since nothing keeps the lengths equal. Build walks only the options it was told about, so a stray extra count is left out of the total, the percentages and the search for the highest. Including it in the total would make the visible shares fall short for no reason the viewer could find. It also means every Option position on a poll's tallies is a valid index into that poll's Options. If the desk is asked about zero options, it returns an empty list.

For the results I add AnsweredPolls(), which keeps the order of Polls and drops any poll whose options have no count above zero. It goes through the same tally, so a poll whose only count lies beyond its options is treated as unanswered, consistent with what its rows would show. Polls itself is left alone, because a caller may well want to mention a question that drew no answers.

All of these are methods and not get-only properties, and that choice matters. Common JSON serialisers write out readable properties, so a computed property on either class would probably start appearing in responses. A method leaves the payload as it is: the desk, the results and the poll keep the same serialised members. MeetingOptionTally has ordinary properties, but no request or response holds one. Existing code that reads CountByOption directly keeps compiling and gets the same values.

The opening comment says that all the classes are plain and mutable with no behaviour, which stops being true. I reword it so that it names the poll tallies as the exception and says they are worked out from the data and never sent. The comment on the desk's counts also needs to explain why the number of options has to be passed in, and the one on the poll's counts should point to the safe way of reading the pair. I leave the presenter pane's own guard for a later change, since it stays correct.

Tests should pin the numbers above: 5 and 3 over three options giving 63, 38 and 0; all zeros giving null percentages and no leader; 4, 4 and 1 giving two leaders; and one answer in eight giving 13, so the rounding mode cannot slip. A count list longer than the options should leave the extra out of CountInAll. One test should check that AnsweredPolls keeps order and drops an unanswered poll, and one that serialising a poll result still yields only Text, Options and CountByOption.

@@ -1,9 +1,10 @@
 /*
  * Declares the request and response shapes for meetings. They cover agenda proposals and
  * decisions, actions and notes, live questions, polls and answers, the desk, roster and results
- * views, and the calls made about shifts a meeting touches. All are plain mutable classes with no
- * behaviour. Several requests carry a Token string alongside their data, and nullable ids mark
- * what a request may leave out.
+ * views, and the calls made about shifts a meeting touches. All are plain mutable classes, and the
+ * only behaviour is reading poll counts: the tallies are worked out by methods from the data
+ * already here and are never sent. Several requests carry a Token string alongside their data, and
+ * nullable ids mark what a request may leave out.
  */
 namespace Raldalio.Application.DTOs.Meetings;
 
@@ -152,9 +153,16 @@
     public MeetingScreenStateDto? Screen { get; set; }
     public string ScreenAddress { get; set; } = string.Empty;
     /// <summary>
-    /// One count per poll option, by position; nothing here holds the options themselves.
+    /// One count per poll option, by position; nothing here holds the options themselves, so
+    /// TallyOptions has to be told how many there are.
     /// </summary>
     public List<int> CountByOption { get; set; } = new();
+
+    /// <summary>
+    /// How each option of the poll stands, one tally per option and in their order.
+    /// </summary>
+    public List<MeetingOptionTally> TallyOptions(int optionCount) =>
+        MeetingOptionTally.Build(CountByOption, optionCount);
 }
 
 /// <summary>
@@ -204,6 +212,61 @@
     public int ItemId { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string Text { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// How one option of a poll stands. It is worked out on demand from the counts that were sent, and
+/// is not itself part of any request or response.
+/// </summary>
+public sealed class MeetingOptionTally
+{
+    /// <summary>
+    /// The position of the option, counted from zero as in the lists it is read from.
+    /// </summary>
+    public int Option { get; set; }
+    public int Count { get; set; }
+    /// <summary>
+    /// The counts of all the options together, the same on every tally of one poll.
+    /// </summary>
+    public int CountInAll { get; set; }
+    /// <summary>
+    /// A whole-number percentage of CountInAll, halves rounded up; null while nobody has answered.
+    /// Each is rounded by itself, so the percentages of one poll need not add up to 100.
+    /// </summary>
+    public int? Percent { get; set; }
+    /// <summary>
+    /// True for the highest count and for every option that shares it; never true at zero.
+    /// </summary>
+    public bool Leads { get; set; }
+
+    /// <summary>
+    /// One tally per option, in order. An option with no count reads as zero, and a count past the
+    /// last option is left out of everything.
+    /// </summary>
+    internal static List<MeetingOptionTally> Build(List<int> counts, int optionCount)
+    {
+        var tallies = new List<MeetingOptionTally>();
+        var inAll = 0;
+        var highest = 0;
+        for (var option = 0; option < optionCount; option++)
+        {
+            var count = option < counts.Count ? counts[option] : 0;
+            inAll += count;
+            highest = Math.Max(highest, count);
+            tallies.Add(new MeetingOptionTally { Option = option, Count = count });
+        }
+
+        foreach (var tally in tallies)
+        {
+            tally.CountInAll = inAll;
+            tally.Percent = inAll > 0
+                ? (int)Math.Round(100m * tally.Count / inAll, MidpointRounding.AwayFromZero)
+                : null;
+            tally.Leads = tally.Count > 0 && tally.Count == highest;
+        }
+
+        return tallies;
+    }
 }
 
 /// <summary>
@@ -286,7 +349,16 @@
     public int? RightPercent { get; set; }
     public List<MeetingTableDto> Tables { get; set; } = new();
     public int WalkInCount { get; set; }
+    /// <summary>
+    /// As sent, so a poll nobody answered can be among them; AnsweredPolls leaves those out.
+    /// </summary>
     public List<MeetingPollResultDto> Polls { get; set; } = new();
+
+    /// <summary>
+    /// The polls with a count above zero on at least one of their options, in the order of Polls.
+    /// </summary>
+    public List<MeetingPollResultDto> AnsweredPolls() =>
+        Polls.FindAll(poll => poll.TallyOptions().Exists(tally => tally.Count > 0));
 }
 
 /// <summary>
@@ -471,9 +543,17 @@
     public string Text { get; set; } = string.Empty;
     public List<string> Options { get; set; } = new();
     /// <summary>
-    /// Paired with Options by index; the class itself does not keep the two lists the same length.
+    /// Paired with Options by index; the class itself does not keep the two lists the same length,
+    /// and TallyOptions reads the pair safely when they differ.
     /// </summary>
     public List<int> CountByOption { get; set; } = new();
+
+    /// <summary>
+    /// How each option stands, one tally per entry of Options and in the same order, so the Option
+    /// of a tally is always an index into Options.
+    /// </summary>
+    public List<MeetingOptionTally> TallyOptions() =>
+        MeetingOptionTally.Build(CountByOption, Options.Count);
 }
 
 /// <summary>One item of a meeting with the notes the reader took on it.</summary>
